In automatic mode the report description should tell the reader what was printed, but it ignores two groups of settings. Switching Datenblatt sections off, or adding the picture, a rating date range, remarks, details or the graph, leaves the text unchanged, and so does sorting the client list by room or client number. Two quite different printouts then carry the same description.

The description should follow these settings as soon as they change. Reports left at their defaults must keep today's text, and a manually written description must stay untouched. Page-break layout and the care-level system, known only by number, need not appear.

The description goes out with the query, so it is what somebody holding the printout uses to see which selection it covers. In automatic mode updateDescription starts from the chosen row's default text and adds a suffix for the month and for the two Hilfsmittel options. Nothing in it looks at filterDatenblatt or at selectedSortType, although showPreview sends values from that filter to the query.

There are two causes, and fixing only one would not help. The first is that the text has no suffix for these settings. The second is that nothing triggers a rebuild: the switches in FilterDatenblatt are plain auto-properties, and selectedSortType is one too. Even with new suffixes in place, the text would stay stale until some other option happened to call updateDescription.

For the sort I follow the pattern the page already uses for its option properties: a backing field, a comparison, and a call to updateDescription only on a real change. Name is the first member of the enum and therefore the value the property has today before anyone sets it. I treat it as the default and say nothing about it, so a client list sorted by name keeps its text. Zimmer and KlientNr each get a suffix, and only when the chosen report offers the sort at all.

FilterDatenblatt is a nested class and cannot call the page's method by itself. I give it a callback that fires after a tracked value has changed, and the page attaches updateDescription to its own working filter. The presets in the catalogue are instances of the same class, built through object initialisers; they never get a callback, so setting their values only stores them. The alternative is seventeen wrapper properties on the page, but the page markup probably binds to the filter's properties directly, and those names and types should stay as they are.

The callback is attached at the very start of OnInitializedAsync, before the first await. The component can render while that await is pending, so attaching it later would leave a short window in which a changed switch is missed. The callback points from an object the page owns back to the page, so nothing outside holds on to it and there is nothing to detach on disposal.

The harder question is what to say about the sections. Listing them always would change the text of every Datenblatt report, including those printed with the row's own preset, where the default text already says what is meant. So I compare the names of the active sections with the names the row's preset yields and list them only when the two differ. Comparing the lists of names also means the eight sections are enumerated in one place, not once for comparing and again for printing.

Take a row whose default text is "Bericht: 'Datenblatt'" and whose preset has all eight sections on. If the user switches Hilfsmittel off, the present code still gives "Bericht: 'Datenblatt'". The new code gives "Bericht: 'Datenblatt'; Abschnitte: Stammdaten, Zimmerbelegung, Abwesenheit, Adressen, Datenblatt, ICD-Diagnosen, Einstufungen". Switching Hilfsmittel back on returns the short text, because the lists match again. If every section is off, the suffix is "; ohne Abschnitte", which is clearer than an empty list.

The second example is the sort. With default text "Bericht: 'Klientenliste'" and Zimmer selected, today's result is only the default text, and the new one is "Bericht: 'Klientenliste'; sortiert nach Zimmer". With Name selected both versions give the same string.

The options below the sections need care, because showPreview does not send all of them as they stand. Bild counts only together with Stammdaten, the remark only with Einstufung, and the description and graph only with EinstufungDetail. If the text repeated those conditions separately, the two could drift apart. I put the four combinations into read-only properties on the filter and use them in both places. The query values stay the same, since each property is exactly the expression it replaces.

EinstufungDetail itself goes to the query without regard to Einstufung, and I leave that alone. The description therefore names Detaileinstufung whenever it is requested, even with the Einstufung section off. Whether the report prints details in that case still has to be checked in the report itself, but a text that mirrors the request is the safer choice. It also makes an option left on from an earlier choice visible to the user.

The date range is shown only when it is switched on and there is a rating section or a detail for it to limit; a range on its own would say nothing useful. The dates use the fixed pattern dd.MM.yyyy and the values as picked, before the conversion to UTC for the query, because the user thinks in those calendar days. The default end of 31.12.2077 appears as such when the range is enabled and nobody shortens it, which is honest about what is requested.

Two things stay out on purpose. NeueSteite only affects where pages break, not what is printed. EinstufungsSystem is an integer with -1 as default, and a bare number in the description would mean nothing to a reader. Both keep their auto-properties, since a rebuild would produce the same text.

Loading a preset probably assigns several switches in a row, so the text may be built several times during one report change. That is a handful of short string operations, and the last build sees the final state, so I do not add a way to suspend notifications. Manual mode needs no extra work: updateDescription does nothing when _automatic_descprition is false, and every new trigger goes through it. The other application has its own class of the same name and is not affected, and the client overview refers to this page only by its type.

Tests should pin down that each preset left alone yields exactly its row's default text, that one switch off yields the list and back on removes it, and that all sections off yields "; ohne Abschnitte". Bild without Stammdaten must neither appear in the text nor be sent as true. I would also check that assigning the same value does not trigger a rebuild, that Zimmer and KlientNr produce their suffixes while Name does not, and that a manual description survives changes to any of these settings.

@@ -76,36 +76,111 @@
     /// </summary>
     private class FilterDatenblatt
     {
-        public bool Stammdaten { get; set; } = false;
-        public bool Bild { get; set; } = false;
+        private bool _stammdaten = false;
+        private bool _bild = false;
+        private bool _zimmerbelegung = false;
+        private bool _abwesenheit = false;
+        private bool _adressenBezugspers = false;
+        private bool _datenblatt = false;
+        private bool _datenblattGesamtesFormular = false;
+        private bool _icdDiagnosen = false;
+        private bool _einstufung = false;
+        private bool _einstufungDatum = false;
+        private DateTime _einstufungVonDatum = DateTime.Today;
+        private DateTime _einstufungBisDatum = new DateTime(2077,12,31);
+        private bool _einstufungBemerkung = false;
+        private bool _einstufungDetail = false;
+        private bool _einstufungGraph = false;
+        private bool _einstufungDetailBeschreibung = false;
+        private bool _hilfsmittel = false;
+
+        /// <summary>
+        /// Called after a value that the description mentions has changed. Only the page's working
+        /// filter sets it; the catalogue presets leave it null.
+        /// </summary>
+        public Action? Changed { get; set; }
+
+        private void Set<T>(ref T storage, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                Changed?.Invoke();
+            }
+        }
+
+        public bool Stammdaten { get { return _stammdaten; } set { Set(ref _stammdaten, value); } }
+        public bool Bild { get { return _bild; } set { Set(ref _bild, value); } }
         public bool NeueSteite { get; set; } = false;
-        public bool Zimmerbelegung { get; set; } = false;
-        public bool Abwesenheit { get; set; } = false;
-        public bool AdressenBezugspers {get; set; } = false;
-        public bool Datenblatt { get; set; } = false;
-        public bool DatenblattGesamtesFormular { get; set; } = false;
-        public bool IcdDiagnosen { get; set; } = false;
-
-        public bool Einstufung { get; set; } = false;
-        public bool EinstufungDatum { get; set; } = false;
-        public DateTime EinstufungVonDatum { get; set; } = DateTime.Today;
+        public bool Zimmerbelegung { get { return _zimmerbelegung; } set { Set(ref _zimmerbelegung, value); } }
+        public bool Abwesenheit { get { return _abwesenheit; } set { Set(ref _abwesenheit, value); } }
+        public bool AdressenBezugspers { get { return _adressenBezugspers; } set { Set(ref _adressenBezugspers, value); } }
+        public bool Datenblatt { get { return _datenblatt; } set { Set(ref _datenblatt, value); } }
+        public bool DatenblattGesamtesFormular { get { return _datenblattGesamtesFormular; } set { Set(ref _datenblattGesamtesFormular, value); } }
+        public bool IcdDiagnosen { get { return _icdDiagnosen; } set { Set(ref _icdDiagnosen, value); } }
+
+        public bool Einstufung { get { return _einstufung; } set { Set(ref _einstufung, value); } }
+        public bool EinstufungDatum { get { return _einstufungDatum; } set { Set(ref _einstufungDatum, value); } }
+        public DateTime EinstufungVonDatum { get { return _einstufungVonDatum; } set { Set(ref _einstufungVonDatum, value); } }
         /// <summary>
         /// Far-future default end of the Einstufung date range. Like the start date, it is
         /// converted to UTC before it becomes a protobuf Timestamp.
         /// </summary>
-        public DateTime EinstufungBisDatum { get; set; } = new DateTime(2077,12,31);
+        public DateTime EinstufungBisDatum { get { return _einstufungBisDatum; } set { Set(ref _einstufungBisDatum, value); } }
         public bool EinstufungSystemSelected { get; set; } = false;
         /// <summary>
         /// Sent unchanged as EinstufungsSystem, so the default -1 goes to the query unless the page
         /// sets another system.
         /// </summary>
         public int EinstufungsSystem { get; set; } = -1;
-        public bool EinstufungBemerkung {get; set; } = false;
-        public bool EinstufungDetail {get; set; } = false;
-        public bool EinstufungGraph {get; set; } = false;
-        public bool EinstufungDetailBeschreibung {get; set; } = false;
-
-        public bool Hilfsmittel {get; set; } = false;
+        public bool EinstufungBemerkung { get { return _einstufungBemerkung; } set { Set(ref _einstufungBemerkung, value); } }
+        public bool EinstufungDetail { get { return _einstufungDetail; } set { Set(ref _einstufungDetail, value); } }
+        public bool EinstufungGraph { get { return _einstufungGraph; } set { Set(ref _einstufungGraph, value); } }
+        public bool EinstufungDetailBeschreibung { get { return _einstufungDetailBeschreibung; } set { Set(ref _einstufungDetailBeschreibung, value); } }
+
+        public bool Hilfsmittel { get { return _hilfsmittel; } set { Set(ref _hilfsmittel, value); } }
+
+        // Options that count only together with their parent switch. Both the query and the
+        // description use these, so the text always matches what is requested.
+        public bool BildAktiv => Stammdaten && Bild;
+        public bool BemerkungAktiv => Einstufung && EinstufungBemerkung;
+        public bool DetailBeschreibungAktiv => EinstufungDetail && EinstufungDetailBeschreibung;
+        public bool GraphAktiv => EinstufungDetail && EinstufungGraph;
+
+        /// <summary>
+        /// Display names of the sections that are switched on, always in the same order, so two
+        /// filters have the same sections exactly when these sequences are equal.
+        /// </summary>
+        public IEnumerable<string> GetSectionNames()
+        {
+            if (Stammdaten) yield return "Stammdaten";
+            if (Zimmerbelegung) yield return "Zimmerbelegung";
+            if (Abwesenheit) yield return "Abwesenheit";
+            if (AdressenBezugspers) yield return "Adressen";
+            if (Datenblatt) yield return "Datenblatt";
+            if (IcdDiagnosen) yield return "ICD-Diagnosen";
+            if (Einstufung) yield return "Einstufungen";
+            if (Hilfsmittel) yield return "Hilfsmittel";
+        }
+
+        /// <summary>
+        /// Description texts of the options that take effect in addition to the sections. The page
+        /// break option and the Einstufung system are not mentioned.
+        /// </summary>
+        public IEnumerable<string> GetOptionTexts()
+        {
+            if (BildAktiv) yield return "mit Bild";
+            if (Datenblatt && DatenblattGesamtesFormular) yield return "gesamtes Formular";
+            // A date range alone prints nothing, so it needs something that it can limit.
+            if (EinstufungDatum && (Einstufung || EinstufungDetail))
+            {
+                yield return $"Einstufungen von {EinstufungVonDatum:dd.MM.yyyy} bis {EinstufungBisDatum:dd.MM.yyyy}";
+            }
+            if (BemerkungAktiv) yield return "Einstufung mit Bemerkung";
+            if (EinstufungDetail) yield return "Detaileinstufung";
+            if (DetailBeschreibungAktiv) yield return "Beschreibung der Detaileinstufung";
+            if (GraphAktiv) yield return "mit Graph";
+        }
     }
 
     /// <summary>
@@ -316,7 +391,19 @@
         Zimmer,
         KlientNr
     }
-    private sortType selectedSortType { get; set; }
+    private sortType _selectedSortType = sortType.Name;
+    private sortType selectedSortType
+    {
+        get { return _selectedSortType; }
+        set
+        {
+            if (_selectedSortType != value)
+            {
+                _selectedSortType = value;
+                updateDescription();
+            }
+        }
+    }
     /// <summary>
     /// When true, the birthday reports are limited to SelectedMonth; when false, showPreview sends
     /// -1 instead of a month.
@@ -435,12 +522,16 @@
     private bool ShowDatenblattAuswahl{get; set;}
 
     /// <summary>
-    /// The multi-select flag goes into the shared state first. Then the unit of work is opened, or
+    /// The working filter is connected to the description before anything is awaited, then the
+    /// multi-select flag goes into the shared state. After that the unit of work is opened, or
     /// reused if one exists, and both lookups run on it before a re-render shows the loaded
     /// options.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // The page may render during the first await, so no change may be missed from here on.
+        filterDatenblatt.Changed = updateDescription;
+
         await stateContainer.Apply( SetPropertyAction.Create<bool>( x => x.IsSeniorMultiSelect , true ) );
         
         _uow ??= await dataContext.GetUow();
@@ -462,15 +553,22 @@
     }
 
     /// <summary>
-    /// Builds the description from the chosen report's default text plus one suffix for each active
-    /// option. Example: Geburtstagsliste with the month filter on and SelectedMonth 3 gives
+    /// Builds the description from the chosen report's default text plus suffixes for the active
+    /// options. Example: Geburtstagsliste with the month filter on and SelectedMonth 3 gives
     /// "Bericht: 'Geburtstagsliste'; Monat 3". If no catalogue row matches, the base text is empty.
+    /// Sorting by name and Datenblatt sections that equal the preset add nothing.
     /// </summary>
     private void updateDescription()
     {
         if (_automatic_descprition)
         {
-            report_description = (reportOptions.Where(x => x.type.Equals(actual_report))).FirstOrDefault()?.default_description ?? string.Empty;
+            var entry = reportOptions.Where(x => x.type.Equals(actual_report)).FirstOrDefault();
+            report_description = entry?.default_description ?? string.Empty;
+
+            if (showSortSelection && selectedSortType != sortType.Name)
+            {
+                report_description += "; sortiert nach " + (selectedSortType == sortType.Zimmer ? "Zimmer" : "Klientennummer");
+            }
 
             if(showMonatSelection && MonthFilterSelected)
             {
@@ -483,6 +581,22 @@
             if (showHilfsMittelSelection && BezeichnungHilfsmittelEnabled)
             {
                 report_description += "; Bezeichnung: " + BezeichnungHilfsmittelFilter;
+            }
+            if (ShowDatenblattAuswahl)
+            {
+                // The default text already describes the preset, so the sections are listed only
+                // when the user has changed them.
+                List<string> sections = filterDatenblatt.GetSectionNames().ToList();
+                if (entry?.filterDatenblatt != null && !sections.SequenceEqual(entry.filterDatenblatt.GetSectionNames()))
+                {
+                    report_description += sections.Count > 0 ?
+                        "; Abschnitte: " + string.Join(", ", sections) :
+                        "; ohne Abschnitte";
+                }
+                foreach (string option in filterDatenblatt.GetOptionTexts())
+                {
+                    report_description += "; " + option;
+                }
             }
         }
     }
@@ -611,7 +725,7 @@
                     {
                         Description = report_description,
                         Stammdaten = filterDatenblatt.Stammdaten,
-                        Bild = filterDatenblatt.Stammdaten && filterDatenblatt.Bild,
+                        Bild = filterDatenblatt.BildAktiv,
                         Zimmerbelegung = filterDatenblatt.Zimmerbelegung,
                         Abwesenheit = filterDatenblatt.Abwesenheit,
                         AdressenBezugspers = filterDatenblatt.AdressenBezugspers,
@@ -624,11 +738,11 @@
                         IcdDiagnosen = filterDatenblatt.IcdDiagnosen,
                         Einstufung = filterDatenblatt.Einstufung,
                         EinstufungDatumSelected = filterDatenblatt.EinstufungDatum,
-                        EinstufungMitBemerkung = filterDatenblatt.Einstufung && filterDatenblatt.EinstufungBemerkung,
+                        EinstufungMitBemerkung = filterDatenblatt.BemerkungAktiv,
                         EinstufungsSystem = filterDatenblatt.EinstufungsSystem,
                         Detaileinstufung = filterDatenblatt.EinstufungDetail,
-                        BeschreibungDetaileinstufung =  (filterDatenblatt.EinstufungDetail && filterDatenblatt.EinstufungDetailBeschreibung),
-                        Graph = (filterDatenblatt.EinstufungDetail && filterDatenblatt.EinstufungGraph),
+                        BeschreibungDetaileinstufung = filterDatenblatt.DetailBeschreibungAktiv,
+                        Graph = filterDatenblatt.GraphAktiv,
                         Hilfsmittel = filterDatenblatt.Hilfsmittel,
                         EinstufungVonDatum = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(filterDatenblatt.EinstufungVonDatum.ToUniversalTime()),
                         EinstufungBisDatum = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(filterDatenblatt.EinstufungBisDatum.ToUniversalTime()),
